An item's sales price and foreign price are stored as text that may be either an amount or a percentage of the cost. A row offers no way to tell which form it holds, so code could take a percentage for an amount. Let callers ask this for each price, with missing prices counting as not a percentage.

Both price columns hand back raw text. The ForeignPrice getter casts the column value to string and returns it, and its comments say it is held and handled like UnitPrice. The text can be an amount such as "12.50" or a percentage of the cost such as "15%", and nothing on the row says which. Every consumer has to know the convention and inspect the text itself. The inventory adapter passes these rows to a price list routine, so that is probably where the distinction matters most; whether it already tests for a percent sign still has to be checked.

I want the row to answer the question, because the row is where the two forms are described. Turning the prices into decimals would lose the percentage form and break anyone who reads the text, so the string properties stay as they are. I add one question per price, IsUnitPricePercentage and IsForeignPricePercentage, both resting on a private helper that takes the column name, so the rule for recognising a percentage exists once. They are methods rather than properties because they do not map to columns of their own, and that keeps them apart from the accessors that read and write one.

Today a row with UnitPrice "15%" gives only that string; with the new lines IsUnitPricePercentage returns true for it and false for "12.50". A DBNull price needs care: the ForeignPrice getter's cast throws on it, so the helper reads the column with "as string" and answers false when there is no text. Trailing blanks are ignored, so "15% " still counts. The comparison is ordinal, so the current culture plays no part. The check looks only at the form and does not promise that the part before the sign is a valid number.

A test should pin down "15%", "15% ", "12.50", an empty string and DBNull for each price. It should also set the two prices to different forms on one row, to prove that each method reads its own column, and confirm that the price text comes back unchanged after asking.

@@ -326,6 +326,14 @@
                 set { this["UnitPrice"] = value; }
             }
 
+            /// <summary>
+            /// True when UnitPrice is a percentage ("15%") of the cost, false for an amount or DBNull.
+            /// </summary>
+            public bool IsUnitPricePercentage()
+            {
+                return IsPercentage("UnitPrice");
+            }
+
             /// <summary>The sales price in the one foreign currency, held like UnitPrice.</summary>
             public string ForeignPrice
             {
@@ -333,6 +341,19 @@
                 get { return ((string)(this["ForeignPrice"])); }
                 set { this["ForeignPrice"] = value; }
             }
+
+            /// <summary>The same test as IsUnitPricePercentage, made on ForeignPrice.</summary>
+            public bool IsForeignPricePercentage()
+            {
+                return IsPercentage("ForeignPrice");
+            }
+
+            private bool IsPercentage(string columnName)
+            {
+                // DBNull is not a string, so a missing price gives null here instead of throwing.
+                string price = this[columnName] as string;
+                return price != null && price.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+            }
         }
     }
 }
